On the PESO ascending report, the CCOE number grid under each item is neither in order nor laid out as intended. Numbers are sorted as plain text, so "10" and "11" come before "9". The grid is meant to be five column pairs of ceil(n/5) rows, filled top to bottom and then left to right. Instead each column takes one entry too many, so 12 numbers end up in three columns of four. Larger lists can also wrap back over cells already written. The report should list numbers in true ascending order, in five even columns, without overwriting anything.

PrintPESOAssending builds one block per item from the Temp sheet. It fills the item's header placeholders, then writes that item's PESODT rows into a grid anchored at the [Data] cell. Each entry takes two cells: HardPunch_CCOENo, and CCOESuppName one column to the right. Two things go wrong in that grid: the order of the entries, and where each one lands.

The order comes from the per-item query, which sorts by p.Field<string>("HardPunch_CCOENo") with the default string ordering. The comment above it even admits that "10" sorts before "9". CCOE numbers are punched serials, so a reader scanning a grid labelled ascending expects numeric order. With the numbers 9, 10 and 11 the grid shows 10, 11, 9 today. The DefaultView.Sort line earlier has no effect on this, as its own comment says, so the per-item query is the only place to fix the order.

For the ordering I want a comparison that treats each run of ASCII digits as a number and compares everything else ordinally, character by character. That way a plain "9" sorts before "10", and a structured value like "A/9" sorts before "A/10", whatever prefix the serials carry. A plain int.Parse key would fail as soon as a value holds a slash or a letter. Digit runs are compared after dropping leading zeros: first by length, then ordinally. That avoids overflow on long runs and needs no parsing. When one value is a prefix of the other, the shorter remainder comes first. Ties such as "09" against "9" fall back to an ordinal compare, so the order stays total and deterministic.

Field<string> returns null for a DBNull cell, and the default comparer puts nulls first today. The new comparison keeps that. I pass it to OrderBy through Comparer<string>.Create rather than sorting the list in place. List.Sort is not stable, but OrderBy is, so rows with equal numbers keep their dataset order exactly as they do now. System.Collections.Generic is already imported, so no new using is needed.

The layout is the bigger problem. CntRows is ceil(n/5), and the comment calls it rows per column pair for five pairs. But the loop writes into the current pair while ColNummForSetFomat <= CntRows, which is CntRows entries. The else branch then writes one more entry on the row below before jumping back to RowNoForSetFomat and moving two columns right. So every pair receives CntRows + 1 entries.

Take n = 12 as an example. CntRows is 3, so pairs fill with 4, 4 and 4 entries across three pairs and four rows, and the fourth and fifth pairs stay empty. The intended shape is 3, 3, 3, 3 across four pairs in three rows. With n = 5, CntRows is 1: the current code produces pairs of 2, 2 and 1, while the intent is five pairs of one entry each.

Then there is the overflow path. When colmn passes 9, SlNoFlag goes false and colmn resets to 0. But row has just been reset to RowNoForSetFomat by the else branch, so row + 1 points at the second row of the grid. From then on the code writes pairs along that row to the right. If the [Data] cell sits at column 0, nothing is lost, because the capacity of five pairs of CntRows + 1 always exceeds n. If the template places [Data] further right, it is a different story. Suppose it sits at column 2 with 25 entries: after four pairs of six, the 25th entry overwrites cells at column 0 and 1 on the grid's second row, probably a label or an earlier value.

Tweaking the branches would be possible, for example moving the jump before the extra write. But the state machine of ColNummForSetFomat, SlNoFlag and the colmn > 9 check is exactly what produces both faults. A direct calculation is simpler and cannot drift. Entry k goes to row RowNoForSetFomat + k % CntRows and column start + 2 × (k / CntRows), where start is the column where [Data] was found. Because CntRows >= n / 5, the pair index (n - 1) / CntRows is at most 4. So the grid never needs more than the five pairs the comment assumes, and the overflow branch becomes unnecessary and goes.

CntRows becomes an int computed as (n + 4) / 5. That equals ceil(n/5) for positive n, and it removes the round trip through Math.Ceiling, ToString and int.Parse along with the comment defending it. The surrounding if guarantees dt.Rows.Count > 0, so CntRows is at least 1 and the modulo and division are safe. The style cell wst.Cells[7, 0] is still applied to both cells of each entry, and the values written are the same two columns as before.

After the grid, row is set to RowNoForSetFomat + CntRows. With the new layout that is always the row just below the grid, so the next block's row + 3 insertion leaves the same gap after every item. Under the old layout the value meant different things. For n = 12 the grid spans rows start to start + 3 and row is start + 3, the last grid row, so the next block is inserted at start + 6 with two spare rows. For n = 1 the grid is a single row, row is start + 1, and there are three spare rows. Now n = 12 fills start to start + 2, and the next block also goes in at start + 6, leaving three rows between blocks, the same as the single-entry case already had.

I update the comments that would turn false. The one on the query no longer describes a string ordering. The one on CntRows gives the corrected 3, 3, 3, 3 shape for 12 rows. The comments about the else branch and the colmn > 9 switch go away with the code they described. The one about int.Parse goes too. The [Data] comment stays as it is, since the first entry still overwrites the placeholder at offset zero.

Nothing else moves. The header placeholders, the block insertion, the Temp sheet removal, the calculation and the PDF save are all untouched. The return string keeps its exact form on success and failure, and the page still loads as before for anything that simply requests it.

A test should pin the comparison with pairs such as "9" before "10", "A/9" before "A/10", "007" against "7" ordering deterministically, null first, and a prefix before its extension. For the layout, a worksheet with [Data] at a known cell and 12 entries should show values in three rows across four pairs, reading down each pair in ascending order. With 5 entries, it should show one row across five pairs. With 1 entry, only the anchor pair should be written.

@@ -45,6 +45,52 @@
             if (!string.Equals(Path.GetDirectoryName(fullPath), baseDir, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Invalid file name.");
             return fullPath;
+        }
+
+        /// <summary>
+        /// Compares two CCOE numbers so that runs of digits are ordered by their numeric value and
+        /// everything else by ordinal text: "9" comes before "10", and "A/9" before "A/10". A null
+        /// value sorts first, as with the default string ordering.
+        /// </summary>
+        private static int CompareCCOENo(string x, string y)
+        {
+            if (x == null || y == null)
+                return x == null ? (y == null ? 0 : -1) : 1;
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool xDigit = x[i] >= '0' && x[i] <= '9';
+                bool yDigit = y[j] >= '0' && y[j] <= '9';
+                if (xDigit && yDigit)
+                {
+                    int si = i;
+                    int sj = j;
+                    while (i < x.Length && x[i] >= '0' && x[i] <= '9') i++;
+                    while (j < y.Length && y[j] >= '0' && y[j] <= '9') j++;
+                    // Leading zeros are dropped so the run lengths compare the magnitudes.
+                    string nx = x.Substring(si, i - si).TrimStart('0');
+                    string ny = y.Substring(sj, j - sj).TrimStart('0');
+                    if (nx.Length != ny.Length)
+                        return nx.Length < ny.Length ? -1 : 1;
+                    int cmpDigits = string.CompareOrdinal(nx, ny);
+                    if (cmpDigits != 0)
+                        return cmpDigits;
+                }
+                else
+                {
+                    if (x[i] != y[j])
+                        return x[i] < y[j] ? -1 : 1;
+                    i++;
+                    j++;
+                }
+            }
+            // One value is a prefix of the other; the shorter remainder comes first.
+            int cmpRest = (x.Length - i).CompareTo(y.Length - j);
+            if (cmpRest != 0)
+                return cmpRest;
+            // Equal by value, such as "09" and "9": keep the order deterministic.
+            return string.CompareOrdinal(x, y);
         }
 
         #region PageMethods
@@ -97,8 +143,9 @@
                     foreach (DataRow drItem in dsTmp.Tables["ItemDt"].Rows)
                     {
                         CurItemCode = drItem["ItemCode"].ToString();
-                        // This is a string ordering, so "10" sorts before "9".
-                        List<DataRow> dtRows = dsTmp.Tables["PESODT"].AsEnumerable().Where(p => p.Field<string>("ItemCode") == CurItemCode).OrderBy(p => p.Field<string>("HardPunch_CCOENo")).ToList();
+                        // Digit runs in the CCOE number compare by value, so "9" sorts before
+                        // "10". OrderBy is stable, so equal numbers keep their dataset order.
+                        List<DataRow> dtRows = dsTmp.Tables["PESODT"].AsEnumerable().Where(p => p.Field<string>("ItemCode") == CurItemCode).OrderBy(p => p.Field<string>("HardPunch_CCOENo"), Comparer<string>.Create(CompareCCOENo)).ToList();
                         // CopyToDataTable throws on an empty sequence. Clone gives an empty table
                         // with the same columns, and the item is then skipped.
                         DataTable dt = dtRows.Count > 0 ? dtRows.CopyToDataTable() : dsTmp.Tables["PESODT"].Clone();
@@ -126,68 +173,31 @@
                             // The [Data] cell is the top-left of this item's number grid. Its
                             // placeholder text is overwritten by the first value.
                             ws.Cells.FindText("[Data]", true, true, out row, out colmn);
-                            // Rows per column pair, assuming five pairs: ceil(n / 5). For 12 rows
-                            // this is 3.
-                            double CntRows = Math.Ceiling(Convert.ToDouble(dt.Rows.Count) / Convert.ToDouble(5));
+                            // Rows per column pair, with five pairs: ceil(n / 5). For 12 rows this
+                            // is 3, so the pairs hold 3, 3, 3 and 3 entries. The count is at least
+                            // 1 because dt has rows here.
+                            int CntRows = (dt.Rows.Count + 4) / 5;
 
 
                             int RowNoForSetFomat = row;
-                            int ColNummForSetFomat = 1;
-                            bool SlNoFlag = true;
+                            int ColNoForSetFomat = colmn;
+                            int EntryNo = 0;
                             foreach (DataRow dr in dt.Rows)
-                            {  
+                            {
+                                // Entries fill each column pair from the top down, CntRows per
+                                // pair, then move two columns right; at most five pairs are used.
                                 // Each entry takes two cells: the number, then CCOESuppName in the
                                 // next column.
-                                if (SlNoFlag==true)
-                                {
-                                    if (ColNummForSetFomat<= CntRows)
-                                    {
-                                        ws.Cells[row, colmn].Value = dr["HardPunch_CCOENo"].ToString();
-                                        ws.Cells[row, colmn].Style = wst.Cells[7, 0].Style;
-                                        colmn = colmn + 1;
-                                        ws.Cells[row, colmn].Value = dr["CCOESuppName"].ToString();
-                                        ws.Cells[row, colmn].Style = wst.Cells[7, 0].Style;
-                                        colmn = colmn - 1;
-                                        row = row + 1;
-                                        ColNummForSetFomat = ColNummForSetFomat + 1;
-                                    }
-                                    else
-                                    {
-                                        // Writes one more entry on the row below the last, then
-                                        // jumps back to the top row two columns to the right.
-                                        ws.Cells[row, colmn].Value = dr["HardPunch_CCOENo"].ToString();
-                                        ws.Cells[row, colmn].Style = wst.Cells[7, 0].Style;
-                                        colmn = colmn + 1;
-                                        ws.Cells[row, colmn].Value = dr["CCOESuppName"].ToString();
-                                        ws.Cells[row, colmn].Style = wst.Cells[7, 0].Style;
-                                        row = RowNoForSetFomat;
-                                        colmn = colmn + 1;
-                                        ColNummForSetFomat = 1;                                      
-                                    }
-                                    // Once the column index passes 9, the rest of the rows take
-                                    // the else branch, which writes pairs along a single row.
-                                    if(colmn>9)
-                                    {
-                                        SlNoFlag = false;
-                                        colmn = 0;
-                                        row = row + 1;
-                                    }
-                                }
-                                else
-                                {
-                                    ws.Cells[row, colmn].Value = dr["HardPunch_CCOENo"].ToString();
-                                    ws.Cells[row, colmn].Style = wst.Cells[7, 0].Style;
-                                    colmn = colmn + 1;
-                                    ws.Cells[row, colmn].Value = dr["CCOESuppName"].ToString();
-                                    ws.Cells[row, colmn].Style = wst.Cells[7, 0].Style;
-                                    colmn = colmn + 1;                               
-
-
-                                }
+                                int CellRow = RowNoForSetFomat + (EntryNo % CntRows);
+                                int CellCol = ColNoForSetFomat + ((EntryNo / CntRows) * 2);
+                                ws.Cells[CellRow, CellCol].Value = dr["HardPunch_CCOENo"].ToString();
+                                ws.Cells[CellRow, CellCol].Style = wst.Cells[7, 0].Style;
+                                ws.Cells[CellRow, CellCol + 1].Value = dr["CCOESuppName"].ToString();
+                                ws.Cells[CellRow, CellCol + 1].Style = wst.Cells[7, 0].Style;
+                                EntryNo = EntryNo + 1;
                             }
-                            // CntRows comes from Math.Ceiling, so it is a whole number and
-                            // int.Parse accepts its text, e.g. "3".
-                            row = ((RowNoForSetFomat)+(int.Parse(CntRows.ToString())));
+                            // The row just below the grid; the next block is placed from here.
+                            row = RowNoForSetFomat + CntRows;
                         }
                     }
                     // Removes the sheet at index 1 so the helper sheet stays out of the output.
